Delivering a configuration notification mixes its decisions with low-level database work. The step that writes the LOGSQL row is spelled out inside the branch that decides whether to write at all, the conversion of query results to numbers is repeated for each query, and the action text is typed separately where the row is written and where it is confirmed. That makes the flow hard to follow and lets the two sides drift apart. Please simplify this so each rule is stated once. Stored rows, SQL, error codes, check order and results for callers must stay as they are.

The delivery routine has one important decision to make: whether the stored operation already has a log id and can be adopted, or whether a row has to be written. Today the second outcome is a long run of command construction, parameter setup, number conversion and id checks, sitting two levels deep inside the same method. The sequence that matters, which is write the row, record its id, check the origin again and commit, only becomes visible after reading through all of that.

The repetition is concrete. Three results go through Convert.ToInt64 with the invariant culture: the current maximum id, the id returned by the insert, and the count of rows with that id. Only the insert result is first tested for null or DBNull. A reader has to work out whether that difference is deliberate. I think it only reflects which query can plausibly come back empty, because the maximum is wrapped in COALESCE and a COUNT always yields a number.

The lookup by id is also written twice. Confirm selects SOURCE, SQL and XML from LOGSQL for one id, and the ambiguity check selects COUNT(*) from the same table with the same condition and the same BigInt parameter. The literal UPDATE appears twice as well, once as the value put into the SQL column and once as the value Confirm compares against. Those two have to agree, or every freshly written row would be rejected as missing or changed, yet nothing in the code ties them together.

My plan is to give each of these one home. A constant, LoggedAction, holds the action text for both writer and checker. SelectById builds the lookup for a given column list and id. ReadNumber runs a command and turns its single result into a long, with null and DBNull read as zero. Append then uses them to perform the whole insert step and returns the accepted id, so the branch in DeliverAsync shrinks to a single call followed by the recording and commit steps it already has.

I considered a helper that takes SQL text plus a list of parameters and hides the command completely. It would shorten the calls a little more, but the insert needs typed parameters with explicit sizes of 20, 6 and 5000, and I would rather leave those assignments exactly as they are written than pass them through another layer. Letting ReadNumber accept a prepared FbCommand keeps ownership clear: whoever creates the command also disposes it with await using.

I also considered moving the entire write branch, including the connection and the commit, into its own method. I prefer to stop at Append. The comment about recording the id and committing without the token describes an ordering that is easy to break, and leaving those lines in DeliverAsync keeps the transaction's fate next to the code that decides it. Append therefore works strictly inside the transaction it is handed and says in its summary that it commits nothing.

Take a table whose highest id is 41 and an insert that returns 42. At present the watermark becomes 41, 42 passes both comparisons, the count is 1, and 42 goes to PreparedLogIdAsync. With Append the same three commands run in the same order, the same comparisons pass, and 42 is returned and passed on. If the insert returns 41 instead, both forms throw restaurant_logserver_sequence_requires_review before the count query is even sent.

The empty result deserves its own check. If the insert yields DBNull, the present conversion produces 0 and the id test rejects it with the sequence code; ReadNumber also produces 0, so the rejection is identical. For the maximum and the count, the shared null rule is wider than what is there now, since a DBNull would currently fail inside Convert. Given COALESCE and COUNT, neither query returns one, so the extra tolerance changes no reachable result. I also keep the separate test for id<=0, because a table with negative ids could have a negative watermark.

Command lifetime shifts slightly. The three commands currently live until the end of the else block, after the commit; with Append they are disposed when it returns, before the id is recorded. Their results have been read completely by then, and the insert belongs to the transaction rather than to the command, so the row stays pending until the commit. A failure inside Append still propagates out of the block and leaves the transaction uncommitted.

SelectById places its column list directly into the SQL text. That is acceptable because both callers pass fixed text and the id remains a bound parameter, and its summary should state that limit so nobody later feeds it something variable. The resulting statements are character for character the ones used today. Near the same place, the recovered variable exists only to be null-checked into current on the next line, so I fold the two into one expression; a missing stored operation still raises restaurant_original_operation_missing.

Nothing changes for callers. The program registers this delivery in its service container with the default arguments, and the QR service constructs it with STATION and its own notification function, so the constructor and DeliverAsync keep their signatures. Append still writes sourceTable rather than a fixed name, which is what the STATION use depends on. All the new members are private, so the type offers nothing extra to the outside.

A test should pin the behaviour rather than the structure. Useful cases are a first delivery that leaves one row with the expected source, UPDATE and XML, a stored operation with a positive id that is adopted without a second row, and a returned id at or below the previous maximum that gives the sequence code. Running the first case with both SETUP and STATION would show that writer and checker still agree. These probably need a real Firebird database, because the id rules rest on what the insert actually returns.

@@ -17,6 +17,11 @@
  Func<RestaurantConfigurationOperation, string>? notification = null) : IRestaurantConfigurationDelivery
 {
  /// <summary>
+ /// Value of the SQL column in every row written here; the confirmation expects the same value.
+ /// </summary>
+ const string LoggedAction="UPDATE";
+
+ /// <summary>
  /// Every rejection is raised as a 409 that carries only the code.
  /// </summary>
  static RestaurantConfigurationException Review(string code) => new(code, 409);
@@ -31,6 +36,26 @@
    FbTransactionBehavior.ReadCommitted|FbTransactionBehavior.RecVersion|FbTransactionBehavior.Wait,
   WaitTimeout=TimeSpan.FromSeconds(5),
   LockTables=new Dictionary<string,FbTransactionBehavior>{["LOGSQL"]=(write?FbTransactionBehavior.LockWrite:FbTransactionBehavior.LockRead)|FbTransactionBehavior.Protected}});
+
+ /// <summary>
+ /// Selects the given columns of the LOGSQL rows that carry one id. The column list becomes part
+ /// of the SQL text, so it must be fixed text from this class.
+ /// </summary>
+ static FbCommand SelectById(FbConnection c,FbTransaction tx,string columns,long id)
+ {
+  var query=new FbCommand($"SELECT {columns} FROM LOGSQL WHERE ID=@id",c,tx);
+  query.Parameters.Add("@id",FbDbType.BigInt).Value=id;
+  return query;
+ }
+
+ /// <summary>
+ /// Runs a command for its single number; a missing or null result counts as zero.
+ /// </summary>
+ static async Task<long> ReadNumber(FbCommand command,CancellationToken ct)
+ {
+  object? value=await command.ExecuteScalarAsync(ct);
+  return value is null or DBNull?0:Convert.ToInt64(value,CultureInfo.InvariantCulture);
+ }
 
  async Task RequireOrigin(string org,string store,RestaurantConfigurationOperation op,CancellationToken ct)
  {
@@ -47,14 +72,34 @@
 
  async Task Confirm(FbConnection c,FbTransaction tx,long id,string xml,CancellationToken ct)
  {
-  await using var query=new FbCommand("SELECT SOURCE,SQL,XML FROM LOGSQL WHERE ID=@id",c,tx);
-  query.Parameters.Add("@id",FbDbType.BigInt).Value=id;
+  await using var query=SelectById(c,tx,"SOURCE,SQL,XML",id);
   await using var r=await query.ExecuteReaderAsync(ct);
   // A match needs exactly one row whose three columns are non-null and whose trimmed values equal
   // the source table, "UPDATE" and the expected XML; a second row with the same id also fails.
   if(!await r.ReadAsync(ct) || r.IsDBNull(0)||r.IsDBNull(1)||r.IsDBNull(2)||r.GetString(0).TrimEnd()!=sourceTable||
-   r.GetString(1).TrimEnd()!="UPDATE"||r.GetString(2).TrimEnd()!=xml||await r.ReadAsync(ct))
+   r.GetString(1).TrimEnd()!=LoggedAction||r.GetString(2).TrimEnd()!=xml||await r.ReadAsync(ct))
    throw Review("restaurant_prepared_logserver_missing_or_changed");
+ }
+
+ /// <summary>
+ /// Inserts the notification row inside the caller's transaction and returns its id once that id
+ /// is known to be new and unique. Nothing is committed here.
+ /// </summary>
+ async Task<long> Append(FbConnection c,FbTransaction tx,string xml,CancellationToken ct)
+ {
+  await using var maximum=new FbCommand("SELECT COALESCE(MAX(ID),0) FROM LOGSQL",c,tx);
+  long watermark=await ReadNumber(maximum,ct);
+  await using var insert=new FbCommand("INSERT INTO LOGSQL(DATETIME,SOURCE,SQL,XML) VALUES(CURRENT_TIMESTAMP,@source,@action,@xml) RETURNING ID",c,tx);
+  insert.Parameters.Add("@source",FbDbType.VarChar,20).Value=sourceTable;
+  insert.Parameters.Add("@action",FbDbType.VarChar,6).Value=LoggedAction;
+  insert.Parameters.Add("@xml",FbDbType.VarChar,5000).Value=xml;
+  long id=await ReadNumber(insert,ct);
+  // The new id must exceed the prior maximum, e.g. with a maximum of 41 an id of 41 or lower is
+  // rejected.
+  if(id<=0||id<=watermark)throw Review("restaurant_logserver_sequence_requires_review");
+  await using var count=SelectById(c,tx,"COUNT(*)",id);
+  if(await ReadNumber(count,ct)!=1)throw Review("restaurant_logserver_identity_ambiguous");
+  return id;
  }
 
  public async Task<RestaurantConfigurationOperation> DeliverAsync(string org,string store,RestaurantConfigurationOperation op,CancellationToken ct)
@@ -68,28 +113,14 @@
    if(op.PublishState!="pending")throw Review("restaurant_publication_requires_review");
    await using var c=await OpenLog(org,store,op,ct);
    await using var tx=Reserve(c,true);
-   var recovered=await storage.OperationAsync(org,store,op.Original.OperationId,ct);
-   var current=recovered??throw Review("restaurant_original_operation_missing");
+   var current=await storage.OperationAsync(org,store,op.Original.OperationId,ct)??throw Review("restaurant_original_operation_missing");
    if(current.Original!=op.Original||current.OriginHash!=op.OriginHash)throw Review("restaurant_original_operation_conflict");
    // If the stored copy already has a log id, an earlier attempt got as far as recording it, so
    // that copy is reused instead of inserting a second row.
    if(current.LogServerId>0)op=current;
    else
    {
-    await using var maximum=new FbCommand("SELECT COALESCE(MAX(ID),0) FROM LOGSQL",c,tx);
-    long watermark=Convert.ToInt64(await maximum.ExecuteScalarAsync(ct),CultureInfo.InvariantCulture);
-    await using var insert=new FbCommand("INSERT INTO LOGSQL(DATETIME,SOURCE,SQL,XML) VALUES(CURRENT_TIMESTAMP,@source,@action,@xml) RETURNING ID",c,tx);
-    insert.Parameters.Add("@source",FbDbType.VarChar,20).Value=sourceTable;
-    insert.Parameters.Add("@action",FbDbType.VarChar,6).Value="UPDATE";
-    insert.Parameters.Add("@xml",FbDbType.VarChar,5000).Value=xml;
-    object? identifier=await insert.ExecuteScalarAsync(ct);
-    long id=identifier is null or DBNull?0:Convert.ToInt64(identifier,CultureInfo.InvariantCulture);
-    // The new id must exceed the prior maximum, e.g. with a maximum of 41 an id of 41 or lower is
-    // rejected.
-    if(id<=0||id<=watermark)throw Review("restaurant_logserver_sequence_requires_review");
-    await using var count=new FbCommand("SELECT COUNT(*) FROM LOGSQL WHERE ID=@id",c,tx);
-    count.Parameters.Add("@id",FbDbType.BigInt).Value=id;
-    if(Convert.ToInt64(await count.ExecuteScalarAsync(ct),CultureInfo.InvariantCulture)!=1)throw Review("restaurant_logserver_identity_ambiguous");
+    long id=await Append(c,tx,xml,ct);
     // Once the row exists, recording the id and committing ignore the token, but a cancellation
     // before the commit still leaves the insert uncommitted.
     op=await publications.PreparedLogIdAsync(org,store,op,id,CancellationToken.None);
